A tax group records whether its prices already contain the tax, but it only hands that flag out. Every screen that reads it has to work out the net price, the tax and the gross price itself, and multiplying an inclusive price by the rate overstates the tax. Let a tax group give these three amounts for a price and a fractional rate supplied by the caller, unrounded and according to its own flag. A negative rate should be refused. Stored columns and existing reads stay as they are.

IsTaxInclusive is declared here as a plain bool column, next to IsPerItem, and the concrete TaxGroups class contains nothing but its constructor. So the group knows how its prices are to be read and offers no way to act on it. Callers elsewhere copy the flag into a local such as isTaxInclusive, after which the arithmetic is theirs. I infer that they then branch on it. That is where mistakes creep in, because the inclusive case needs a division and the exclusive case a multiplication.

Take a price of 107 at a rate of 0.07 in a group whose IsTaxInclusive is true. Today the group can only answer true. A caller who multiplies gets 7.49, which is tax charged on tax. With the new methods the net price is 107 / 1.07 = 100, the gross price is 107 and the tax is 7. For a group whose flag is false, a price of 100 at the same rate gives a net price of 100, a gross price of 107 and a tax of 7.

I put the methods on TaxGroups, not on TaxGroupsDataRow. The data row is the column layer, and the concrete class is the natural home for behaviour that rests on those columns. They read the flag through the existing property, so an override of that virtual property would still be respected. They are methods and not new columns, since nothing about them is stored and the entity's schema must not move.

The rate is an argument, which deserves a reason because FoodTaxRate sits on the same row. Which rate applies depends on what is being sold: one helper already sums the rates of the group's items while leaving the luxury ones out, and the food rate is carried separately. Choosing a rate inside the group would fix one of those policies for everyone. I also don't know from the column whether FoodTaxRate holds 0.07 or 7, so that has to be checked before anyone passes it in. The argument is documented as a fraction, and the comment on FoodTaxRate says that the calculation does not read that column.

The tax is defined as gross minus net instead of getting its own pair of formulas. That leaves one place per amount where the flag matters, and the three figures cannot drift into separate definitions. I leave the results unrounded. Whether rounding happens per line or on a total is a decision for the caller, probably connected with IsPerItem, and rounding here would take that choice away.

For edge cases, a zero rate makes net and gross equal to the price and the tax zero under either flag. A negative price, as on a return, simply mirrors the positive result. A negative rate makes no sense, and exactly -1 would divide by zero in an inclusive group. The shared factor therefore throws ArgumentOutOfRangeException for any rate below zero, and each method asks for that factor before looking at the flag, so a bad rate fails the same way in both kinds of group. A rate of 7 meant as a percentage cannot be told apart safely, so only the documentation guards against it.

Tests should pin the two examples above for all three amounts, plus the zero rate, a negative price of -107 in an inclusive group giving a net of -100 and a tax of -7, and the exception for -0.01 under both flag values. The opening comment mentions only columns and relations, so it has to name the price calculation too, and the note on the two flags should say what IsTaxInclusive now drives. The existing columns keep their definitions, so current reads of the flag are unaffected.

@@ -1,4 +1,5 @@
-// The TaxGroups entity: its columns (TaxGroupsDataRow) and its relations.
+// The TaxGroups entity: its columns (TaxGroupsDataRow), its relations, and the net, tax and
+// gross amounts of a price under the group's IsTaxInclusive flag (TaxGroups).
 using System;
 using System.Data;
 using IdeaBlade.Persistence;
@@ -16,12 +17,14 @@
         public static readonly EntityColumn CompanyCodeEntityColumn = Column("CompanyCode", typeof(long?));
         /// <summary>
         /// FoodTaxRate and RestockingFee are non-nullable decimals, so a group always reads a
-        /// number for them, unlike the nullable Rate on TaxGroupItems.
+        /// number for them, unlike the nullable Rate on TaxGroupItems. The price methods on
+        /// TaxGroups do not read FoodTaxRate; they take the rate to apply as an argument.
         /// </summary>
         public static readonly EntityColumn FoodTaxRateEntityColumn = Column("FoodTaxRate", typeof(decimal));
         /// <summary>
         /// IsPerItem and IsTaxInclusive are plain bools with two states, unlike the bool? flags on
-        /// TaxCategory and TaxDepartment.
+        /// TaxCategory and TaxDepartment. IsTaxInclusive means that prices already contain the tax;
+        /// GetNetPrice, GetGrossPrice and GetTaxAmount on TaxGroups follow it.
         /// </summary>
         public static readonly EntityColumn IsPerItemEntityColumn = Column("IsPerItem", typeof(bool));
         public static readonly EntityColumn IsTaxInclusiveEntityColumn = Column("IsTaxInclusive", typeof(bool));
@@ -56,5 +59,33 @@
     public partial class TaxGroups : TaxGroupsDataRow
     {
         protected internal TaxGroups(DataRowBuilder rb) : base(rb) { }
+        /// <summary>
+        /// The price without tax. The rate is a fraction (0.07 for 7 %); the result is not rounded.
+        /// </summary>
+        public decimal GetNetPrice(decimal price, decimal rate)
+        {
+            decimal factor = TaxFactor(rate);
+            return IsTaxInclusive ? price / factor : price;
+        }
+        /// <summary>
+        /// The price with tax. The rate is a fraction (0.07 for 7 %); the result is not rounded.
+        /// </summary>
+        public decimal GetGrossPrice(decimal price, decimal rate)
+        {
+            decimal factor = TaxFactor(rate);
+            return IsTaxInclusive ? price : price * factor;
+        }
+        /// <summary>
+        /// The tax on the price, always the gross price less the net price. It is not rounded.
+        /// </summary>
+        public decimal GetTaxAmount(decimal price, decimal rate) { return GetGrossPrice(price, rate) - GetNetPrice(price, rate); }
+        /// <summary>
+        /// Gross price per unit of net price; refuses a negative rate whatever the group's flag is.
+        /// </summary>
+        static decimal TaxFactor(decimal rate)
+        {
+            if (rate < 0m) throw new ArgumentOutOfRangeException("rate", rate, "The tax rate must not be negative.");
+            return 1m + rate;
+        }
     }
 }
